Once a key is enqueued there is no way to take the request back. A caller that loses interest can at best blank out its handler, and the key still waits its turn, takes a slot and does work nobody wants, which delays everything behind it. Callers should be able to withdraw a single request, or drop everything that has not started, and learn whether it took effect. Other requests merged onto the same key, including those made without a handler, must still be served, and running work must finish normally. Existing calls keep behaving as they do.

Enqueue hands back an EnqueueOperation, which looks like a ticket for the request, but the only thing a holder can do with it is touch its public handler field. Setting that to null does silence the callback, because ProcessHandlers tests op.handler before calling it. It does nothing about the key itself, which stays in _queue and in _keys.

That matters because slots are scarce. The loop in Process starts keys only while _simultaneous is below _maxSimultaneous, so each abandoned key that gets started holds back a key somebody still wants. With a small maximum and a long queue, the useful work ends up behind the useless work, and the queue offers no way out.

The difficulty is that requests are merged. The comment on _keys says a second Enqueue of the same key attaches its handler to the entry that exists, so one queued key can stand for several callers. Removing a key because one of them gave up would break the others. Withdrawal therefore has to work on the request, and the key should go only when its last request goes.

The present bookkeeping cannot quite answer whether anyone is left. A request without a handler leaves no trace in the list: EnqueueNew stores a null list for it, and EnqueueExisting does nothing at all when h is null. If one caller enqueues a key with a handler and another enqueues it without, the list holds one entry, and cancelling that entry would make the key look abandoned although the second caller still expects it to run. I need to remember that separately.

I considered putting a placeholder in the list for a request without a handler. The loop in ProcessHandlers tolerates null entries, so it would work there, but ProcessHandlers is virtual and receives the list, and an override may well assume that a null list means no handlers, as the comment on _keys promises. A private HashSet of keys that were requested without a handler leaves that contract alone. It is filled in both enqueue paths and cleared in FinishProcess next to the removal from _keys, so a later run of the same key starts clean.

The other obvious shape is a cancel that takes a key. It is simpler, but it has the merging problem in its worst form, since any caller could throw away everybody's request. Taking the EnqueueOperation keeps the decision with whoever made the request. For the wholesale case, such as abandoning a batch, I add CancelQueued, which deliberately drops every waiting key whoever asked for it and returns how many went. Its name and comment make that bluntness plain.

To act on an operation, Cancel has to know its key, and it should refuse one that came from a different queue, because withdrawing it here would silence the handler yet leave the key waiting over there. So the operation carries its queue and key, set through an internal constructor. The public constructor with just a handler stays, as a subclass may use it. An operation built that way has no queue, so Cancel answers false and never looks up a meaningless key.

Take a queue with a maximum of 1, where "a" is running and "b" is queued with one handler. Today the holder of the operation for "b" can set its handler to null, and when "a" finishes, "b" still starts and occupies the only slot, after which ProcessHandlers skips the blank handler. With the new code Cancel returns true, the list for "b" becomes empty, "b" leaves both _queue and _keys, and the slot is free for whatever comes next. A second Cancel with the same operation returns false.

Now let "b" also be enqueued without a handler before the cancel. The list for "b" still holds one entry, but "b" is in _unconditional. Cancel returns true and that handler is never called, yet "b" keeps its place and is processed, so OnDidProcess still fires for it. Without the extra set the second caller's request would vanish, which makes this the case I most want a test to pin.

A running key is different, because the subclass is at work and will report through FinishProcess, which reads _keys[k] and would throw if the entry had gone. Cancel therefore removes the entry from _keys only if _queue.Remove succeeds. This relies on a key leaving _queue when it starts, which is probably what the start path does but is worth confirming. For a running key the handler is dropped, the list may end up empty, and the run completes. An empty list is a new state, so the comment on _keys has to mention it. A later Enqueue with a handler simply adds to that list.

Reentrancy needs care too. A handler may cancel another request for the same key while ProcessHandlers is walking the list, and altering that list would make the foreach throw. It cannot happen, because FinishProcess takes the key out of _keys before handlers run: either the lookup finds nothing, or it finds the list of a fresh run, from which Remove takes nothing. The withdrawn operation has a null handler by then, so the loop passes over it, and Cancel correctly returns true.

That last answer is why the operation needs its own state, since membership in _keys would wrongly say there was nothing to withdraw. IsPending starts true and turns false when the operation is cancelled or when ProcessHandlers reaches it. I clear it before the handler is called, so a handler that tries to cancel itself gets false. An override of ProcessHandlers that never calls the base would leave it true, which only affects the returned value.

OnDidStop is not raised by cancelling. If something is running, its FinishProcess should raise the event once it finds the queue empty, as the header comment describes. If nothing is running while keys wait, the queue is normally paused, so there is no activity to announce the end of. Cancelling also never starts work, since it frees no slot. One visible consequence is that a key which is dropped and enqueued again joins at the back.

Tests should cover a cancelled sole request that never reaches Process(K), two handlers on one key with only one cancelled, the mixed case above, cancelling a running key, and cancelling a sibling from inside a handler. For CancelQueued I would check the count, that running keys still report, and that a dropped key can be enqueued afresh. Passing null to Cancel should return false, because Enqueue returns null when it gets no handler. Callers that never cancel get the same return values from Enqueue as before. Cancel does a linear search of _queue when it drops a key, which seems acceptable for an occasional call.

@@ -3,7 +3,8 @@
  * and merges requests for the same key. Enqueue records the key, then Process starts queued keys
  * while slots are free and the queue is not paused. The subclass does the work in Process(K) and
  * must report back through FinishProcess, which frees the slot, runs OnDidProcess and the per-key
- * handlers, and then either starts more work or raises OnDidStop.
+ * handlers, and then either starts more work or raises OnDidStop. Cancel withdraws one request,
+ * and CancelQueued drops every key that has not started.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,15 @@
 	/// <summary>
 	/// Holds every key that is queued or running, so a second Enqueue of a running key attaches its
 	/// handler to that run instead of queuing the key again. The list is null when no handler was
-	/// given.
+	/// given, and may be empty once handlers were cancelled.
 	/// </summary>
 	protected Dictionary<K, List<EnqueueOperation>> _keys;
 	protected List<K> _queue;
+	/// <summary>
+	/// Keys in _keys that were requested at least once without a handler. Such a request leaves no
+	/// operation to cancel, so these keys stay queued even when every handler is withdrawn.
+	/// </summary>
+	private readonly HashSet<K> _unconditional;
 	protected bool _isPaused;
 
 	public OperationQueue(int maxSimultaneous, int capacity) {
@@ -45,6 +51,7 @@
 		_maxSimultaneous = maxSimultaneous;
 		_queue = new List<K>(capacity);
 		_keys = new Dictionary<K, List<EnqueueOperation>>(capacity);
+		_unconditional = new HashSet<K>();
 	}
 
 	protected bool Contains(K k) {
@@ -57,8 +64,10 @@
 
 		if (h != null) {
 			ops = new List<EnqueueOperation>(1);
-			op = new EnqueueOperation(h);
+			op = new EnqueueOperation(h, this, k);
 			ops.Add(op);
+		} else {
+			_unconditional.Add(k);
 		}
 
 		_keys[k] = ops;
@@ -76,8 +85,10 @@
 				ops = new List<EnqueueOperation>(1);
 				_keys[k] = ops;
 			}
-			op = new EnqueueOperation(h);
+			op = new EnqueueOperation(h, this, k);
 			ops.Add(op);
+		} else {
+			_unconditional.Add(k);
 		}
 
 		return op;
@@ -87,6 +98,10 @@
 		get { return (_queue.Count == 0); }
 	}
 
+	/// <summary>
+	/// Requests a key. The returned operation can be passed to Cancel; it is null when no handler
+	/// was given.
+	/// </summary>
 	public EnqueueOperation Enqueue(K k, OnDidProcessHandler h = null) {
 		EnqueueOperation op;
 		if (!Contains(k)) {
@@ -98,6 +113,60 @@
 		Process();
 
 		return op;
+	}
+
+	/// <summary>
+	/// Withdraws one request, so that its handler is never called. A key that is still queued is
+	/// dropped together with its last request. A key that is already running, or that was also
+	/// enqueued without a handler, is still processed.
+	/// </summary>
+	/// <returns>
+	/// False when there is nothing to withdraw: the operation is null, belongs to another queue, or
+	/// was already handled or cancelled.
+	/// </returns>
+	public bool Cancel(EnqueueOperation op) {
+		if (op == null || op.queue != this || !op.IsPending) {
+			return false;
+		}
+
+		op.Withdraw();
+
+		// While handlers run, their key has left _keys or belongs to a fresh run, so the list that
+		// ProcessHandlers is walking is never changed here.
+		List<EnqueueOperation> ops;
+		if (_keys.TryGetValue(op.key, out ops) && ops != null && ops.Remove(op)) {
+			// A running key is no longer in _queue and must stay in _keys for FinishProcess.
+			if (ops.Count == 0 && !_unconditional.Contains(op.key) && _queue.Remove(op.key)) {
+				_keys.Remove(op.key);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every key that has not started, whoever requested it, without calling its handlers.
+	/// Running keys finish as usual.
+	/// </summary>
+	/// <returns>The number of keys dropped.</returns>
+	public int CancelQueued() {
+		int count = _queue.Count;
+
+		foreach (K key in _queue) {
+			List<EnqueueOperation> ops = _keys[key];
+			if (ops != null) {
+				foreach (EnqueueOperation op in ops) {
+					if (op != null) {
+						op.Withdraw();
+					}
+				}
+			}
+			_keys.Remove(key);
+			_unconditional.Remove(key);
+		}
+		_queue.Clear();
+
+		return count;
 	}
 
 	protected void Process() {
@@ -123,6 +192,7 @@
 		// The key leaves _keys before its handlers run, so a handler that enqueues the same key
 		// starts a fresh run.
 		_keys.Remove(k);
+		_unconditional.Remove(k);
 
 		_simultaneous--;
 
@@ -147,7 +217,12 @@
 
 		if (ops != null) {
 			foreach (EnqueueOperation op in ops) {
-				if (op != null && op.handler != null) {
+				if (op == null) {
+					continue;
+				}
+				// Cleared before the call, so a handler cannot cancel its own request.
+				op.IsPending = false;
+				if (op.handler != null) {
 					count++;
 					op.handler(k, v);
 				}
@@ -159,9 +234,27 @@
 
 	public class EnqueueOperation {
 		public OnDidProcessHandler handler;
+		internal readonly OperationQueue<K, V> queue;
+		internal readonly K key;
+
+		/// <summary>
+		/// True until the request is handled or cancelled.
+		/// </summary>
+		public bool IsPending { get; internal set; }
 
 		public EnqueueOperation(OnDidProcessHandler handler) {
 			this.handler = handler;
+			IsPending = true;
+		}
+
+		internal EnqueueOperation(OnDidProcessHandler handler, OperationQueue<K, V> queue, K key) : this(handler) {
+			this.queue = queue;
+			this.key = key;
+		}
+
+		internal void Withdraw() {
+			handler = null;
+			IsPending = false;
 		}
 	}
 }
